The Excel bootstrap view can only get its initial data from a handler on GetInitialBootstrapDataInfo. A caller that already has the data must still wrap it in a handler, and if nobody subscribes the script receives an empty default. Let callers hand over the initial data as a plain value ahead of time, whether they hold the view, its module, or only the view object they get from either. An attached handler must keep deciding the answer, whatever it returns. With neither a handler nor a value, the script should get the same default as today.

The script asks .NET for its starting data through one call, and the Properties object answers it. Today that answer has a single source: if the owner's GetInitialBootstrapDataInfo event has handlers, it is raised and its result goes back, and otherwise the method returns default(BootstrapDataFromExcelInfo). So the only way to get real data to the script is to be subscribed at the moment the script asks.

That suits a caller who has to compute the data on demand. It is awkward for one who already holds it, because a finished object has to be dressed up as a delegate. The awkwardness also hides a mistake: forgetting to subscribe looks exactly like having no data, since the script simply receives the default. The cause is that the module has nowhere to keep an answer, only a list of people to ask.

I want the module to hold that answer as a settable property, InitialBootstrapDataInfo, and have the Properties method fall back to it in place of the hard-coded default. The property starts out as the default of its type, so a module on which nobody sets it gives the script what it gets now. That also means I need no separate flag for whether a value was set, and no assumption about whether BootstrapDataFromExcelInfo is a class or a struct.

The handler has to win over the value. Existing subscribers rely on being asked, and a handler can give fresher data than something stored earlier. I also keep the handler's result untouched when it is null. It is tempting to treat null as "no opinion" and move on to the stored value, but a handler that returns null today sends null to the script, and quietly swapping in something else would change what that handler means. It would also need a null comparison that makes little sense if the type turns out to be a struct.

Take a concrete info object A and no handler. Under the present lines A cannot be given at all without a subscription, and the script's call yields default(BootstrapDataFromExcelInfo), which is null if the type is a class. Under the new lines, assigning A to the property makes the same call yield A. Now attach a handler that returns B while A is still stored: the call yields B, just as the handler alone gives B today. Remove that handler and the next call yields A again, because the choice is made afresh on each request.

An alternative that stays closer to the present code is to let the property's setter subscribe a small lambda to the event. I decide against it. The event returns the result of its last handler, so whether the stored value or a real handler prevailed would depend on the order in which they were attached. Setting the value twice would also mean tracking and removing the earlier lambda. A plain property next to the event has neither problem.

The value has to be reachable from wherever callers stand. BootstrapDataFromExcelView already forwards its event to MainModule, so it forwards the property the same way and keeps no second copy. The adapter matters more, because the view registry hands out the result of new BootstrapDataFromExcelView().View in one case and of GetViewAdapter(moduleName) in the other. Code that goes through the registry therefore holds an IBootstrapDataFromExcelView and not one of the concrete classes.

IBootstrapDataFromExcelView belongs to ServiceStudio.View, so I can't extend it from here, and the adapter class itself is not public. A small public interface, IBootstrapDataFromExcelInitialData, closes that gap: the module and the adapter implement it, and a holder of the view object can cast to it. The cost is that such a caller needs a reference to this implementation namespace. If that becomes a nuisance, the member can probably move into the view contract later.

Inside the adapter, Component is typed as IBootstrapDataFromExcelViewModuleReact. Adding the property to that interface would spare a cast, but it is public, and any other class implementing it would stop compiling. I leave it alone and let the adapter cast Component to the new interface in one private accessor. The module implements both, so the cast holds for it. A foreign implementation of the React interface, which probably does not exist, would fail only when someone uses the new property, and its event would go on working.

Timing deserves a sentence in the property's documentation. The value is read when the script asks, so it has to be set before then; assigning it later pushes nothing to the script and only affects a further request. That is the same constraint a late event subscription has now, so I don't add any kind of refresh. The opening comment and the summary on the Properties method both describe the event as the only source, so both need to be brought up to date.

Tests should pin down the four combinations of handler and value, with particular attention to a handler returning null while a value is stored. They should also check that a value set through the adapter can be read back from the module behind it, and that one set on BootstrapDataFromExcelView reaches its main module. The case with neither source is the one that protects current callers, so it deserves an explicit check against the type's default.

@@ -1,10 +1,13 @@
 /*
  * Connects the Excel bootstrap script view to .NET through a single callback, in which the script
- * asks for its initial data and .NET answers by raising GetInitialBootstrapDataInfo.
- * BootstrapDataFromExcelView wraps a module it creates and passes event subscriptions on to it.
- * The module turns the script's call into that event through its Properties object.
- * BootstrapDataFromExcelViewAdapter offers the same event over IBootstrapDataFromExcelView, and
- * the view and the module each cache their own adapter.
+ * asks for its initial data. .NET answers by raising GetInitialBootstrapDataInfo or, when that
+ * event has no handlers, with the InitialBootstrapDataInfo value set ahead of time.
+ * BootstrapDataFromExcelView wraps a module it creates and passes event subscriptions and the
+ * value on to it.
+ * The module answers the script's call from that event or value through its Properties object.
+ * BootstrapDataFromExcelViewAdapter offers the same event over IBootstrapDataFromExcelView and the
+ * same value over IBootstrapDataFromExcelInitialData. The view and the module each cache their
+ * own adapter.
  */
 using ReactViewControl;
 using ServiceStudio.PluginAPI;
@@ -29,6 +32,12 @@
     /// </summary>
     public event BootstrapDataFromExcelViewGetInitialBootstrapDataInfoEventHandler GetInitialBootstrapDataInfo { add { MainModule.GetInitialBootstrapDataInfo += value; } remove { MainModule.GetInitialBootstrapDataInfo -= value; } }
 
+    /// <summary>
+    /// Initial data for the script when GetInitialBootstrapDataInfo has no handlers. The value is
+    /// stored on the main module, so setting it here or on the module has the same effect.
+    /// </summary>
+    public BootstrapDataFromExcelInfo InitialBootstrapDataInfo { get { return MainModule.InitialBootstrapDataInfo; } set { MainModule.InitialBootstrapDataInfo = value; } }
+
   }
 
   /// <summary>
@@ -38,7 +47,20 @@
   {
   }
 
-  public class BootstrapDataFromExcelViewModule : ReactViewControl.ViewModuleContainer, ServiceStudio.View.IBootstrapDataFromExcelViewModule, IBootstrapDataFromExcelViewModuleReact
+  /// <summary>
+  /// Lets a caller hand over the initial data as a value instead of handling
+  /// GetInitialBootstrapDataInfo. The module and its adapters implement it, so code that only holds
+  /// an IBootstrapDataFromExcelView can cast to it.
+  /// </summary>
+  public interface IBootstrapDataFromExcelInitialData
+  {
+    /// <summary>
+    /// Used only while GetInitialBootstrapDataInfo has no handlers.
+    /// </summary>
+    BootstrapDataFromExcelInfo InitialBootstrapDataInfo { get; set; }
+  }
+
+  public class BootstrapDataFromExcelViewModule : ReactViewControl.ViewModuleContainer, ServiceStudio.View.IBootstrapDataFromExcelViewModule, IBootstrapDataFromExcelViewModuleReact, IBootstrapDataFromExcelInitialData
   {
 
     IBootstrapDataFromExcelView view;
@@ -53,6 +75,12 @@
     }
 
     public event BootstrapDataFromExcelViewGetInitialBootstrapDataInfoEventHandler GetInitialBootstrapDataInfo;
+
+    /// <summary>
+    /// Initial data for the script when GetInitialBootstrapDataInfo has no handlers. It is read
+    /// each time the script asks, so set it before then: a later change is not pushed to the script.
+    /// </summary>
+    public BootstrapDataFromExcelInfo InitialBootstrapDataInfo { get; set; }
 
     protected override string MainJsSource { get { return "/ServiceStudio.WebViewImplementation/Generated/BootstrapDataFromExcel.view.js"; } }
     protected override string NativeObjectName { get { return "BootstrapDataFromExcelView"; } }
@@ -70,10 +98,11 @@
       public Properties(BootstrapDataFromExcelViewModule owner) { Owner = owner; }
 
       /// <summary>
-      /// With handlers attached, returns the result of the last one. With none attached, returns
+      /// With handlers attached, returns the result of the last one, even if it is null. With none
+      /// attached, returns the owner's InitialBootstrapDataInfo. If that was never set, it is
       /// default(BootstrapDataFromExcelInfo), which is null if that type is a class.
       /// </summary>
-      public BootstrapDataFromExcelInfo GetInitialBootstrapDataInfo() { return Owner.GetInitialBootstrapDataInfo != null ? Owner.GetInitialBootstrapDataInfo() : default(BootstrapDataFromExcelInfo); }
+      public BootstrapDataFromExcelInfo GetInitialBootstrapDataInfo() { return Owner.GetInitialBootstrapDataInfo != null ? Owner.GetInitialBootstrapDataInfo() : Owner.InitialBootstrapDataInfo; }
     }
 
     internal interface IProperties
@@ -82,7 +111,7 @@
     }
   }
 
-  class BootstrapDataFromExcelViewAdapter : ViewAdapter<IBootstrapDataFromExcelViewModuleReact>, IBootstrapDataFromExcelView
+  class BootstrapDataFromExcelViewAdapter : ViewAdapter<IBootstrapDataFromExcelViewModuleReact>, IBootstrapDataFromExcelView, IBootstrapDataFromExcelInitialData
   {
 
     public BootstrapDataFromExcelViewAdapter(BootstrapDataFromExcelView view): base(view) {}
@@ -94,6 +123,15 @@
     /// </summary>
     public event BootstrapDataFromExcelViewGetInitialBootstrapDataInfoEventHandler GetInitialBootstrapDataInfo { add { Component.GetInitialBootstrapDataInfo += value; } remove { Component.GetInitialBootstrapDataInfo -= value; } }
     /// <summary>
+    /// Reads and writes the value on Component, keeping no copy here.
+    /// </summary>
+    public BootstrapDataFromExcelInfo InitialBootstrapDataInfo { get { return InitialData.InitialBootstrapDataInfo; } set { InitialData.InitialBootstrapDataInfo = value; } }
+    /// <summary>
+    /// Component seen as the holder of the value. The cast is needed because
+    /// IBootstrapDataFromExcelViewModuleReact does not include it.
+    /// </summary>
+    private IBootstrapDataFromExcelInitialData InitialData { get { return (IBootstrapDataFromExcelInitialData)Component; } }
+    /// <summary>
     /// Explicit IWebView member that returns the ViewName from the ViewAdapter base.
     /// </summary>
     string IWebView.ViewName { get { return this.ViewName; } }
